When the owner's drain channel is cancelled because its target is too far away or gone, it does not stop cleanly. A range failure before the beam starts still goes on to start the channel animation and beam. A target that steps out of range during the channel can still take one more drain tick. Each illusion is told to cancel twice, and a drain interrupted during its charge leaves the charge effect behind. A cancelled drain should end at once, clean up its effects and cancel each illusion once. Range, messages and drain amounts stay the same.

The drain has several ways to end early, and each is written out by hand. Before the beam starts, the owner compares the squared distance to the target with cAttack_range. Inside the loop the owner makes the same comparison every frame and also watches for the target object disappearing. All three places start RPC_cAttack0 on the caster, repeat it through ActionEvent when PhotonClient is initialized, and then do the same for each illusion. None of them leaves the coroutine. They send the cancel and let execution fall through to whatever comes next.

That fall-through is the root of the trouble. The cancel changes the shared state, but the coroutine that sent it only notices when it next reaches the while condition on actionState and myCommand. Everything between the cancel and that condition still runs, as if the channel were healthy. What runs in that gap differs from place to place, so the symptoms differ too.

Before the beam, the gap contains the start of the channel itself. After the message "Target is too far" and the cancels, the next statement outside the owner check is PlayAnimation("cAttack2", 0). The caster has just been told to return to rest and is then put straight into its channel animation, followed by a beam that has no drain to show. Whether the wrong pose lasts depends on what drives the idle animation afterwards. That is probably corrected once the character moves, but it should not begin at all.

Inside the loop, the gap contains the tick. The test rp < Time.time comes directly after the range check, so on a frame where both are true the target is judged too far away and then drained anyway. It happens only when the two coincide, which makes it the kind of inconsistency a player would put down to lag.

The illusions suffer from a different overlap. The owner's cancel branches send RPC_cAttack0 to each of them, and the cleanup after the loop sends it to them again, because that cleanup runs however the loop ended. So every owner-side cancel reaches an illusion twice, locally and over the network. The second one carries no new information and probably just restarts the same return to standby.

Take an early failure with cAttack_range at 256, the target 20 units away, both illusions present and the client online. The squared distance is 400, so the branch is taken. Today that gives one event for the caster, two for the illusions, then the cAttack2 animation and a beam, then two more illusion events from the cleanup: five events in all. With the new code it gives one for the caster and two for the illusions, and the coroutine ends before cAttack2 is requested.

For the loop, say the target is 17 units away, which gives 289 against 256, with rp at 31.0 and Time.time at 31.01. Today the message and cancel go out, then rp becomes 32.01 and the tick goes ahead. Under the new code the range check reports the cancel and the loop breaks, so rp stays at 31.0 and no tick follows. At exactly 16 units the squared distance is 256, which is not greater than 256, so the channel continues in both versions. I keep the strict comparison for that reason.

I split the work by responsibility. Cancelling the caster is one small method. The range check with its message is a second method that returns whether it cancelled, so that the caller can leave. Ending the channel, meaning destroying the two effects and cancelling the illusions, is a third, and it is the only place that touches the illusions. The owner's branches then cancel the caster only and rely on the ending to do the rest, which is what brings the illusion cancels down to one.

A smaller fix would be a break after each existing block and a yield break in the early one. That would stop the extra tick, but it would leave the illusion block written four times and the duplicate sends in place. Removing the illusion cancel from the final cleanup instead would be wrong, because the loop also ends when another command takes over, and there the cleanup is the only thing that stops the illusions. The shared ending therefore has to be the one that stays.

The early exit needs the same ending as the loop, with one difference: no beam exists yet. The ending accepts null for the beam and tests each effect before destroying it, so the early path passes null and still removes the charge effect. This also keeps the present result for that effect, since a range failure today reaches the cleanup and destroys it there.

The interruption check after the 0.3 s charge has a related gap. By then the charge effect has been created, and if another command has taken over the coroutine leaves without destroying it. It may expire by itself through its own control script, which I would still have to check, but the final cleanup destroys it explicitly, so this exit should as well. I do not send illusion cancels from there: that exit sends none today, and an interruption in the wind-up is not one of the owner's range or target cancels.

When cancelling an illusion I read the position and forward vector from the Bat_illusion component's own transform instead of going through firstIllusion or secondIllusion again. The component was fetched from that object, so the pose is the same in the ordinary case. The difference matters only if the field is cleared or reassigned while the channel runs. Today the cancel would then mix one illusion with another's pose, or fail on a missing object. Now the receiver and the pose always belong together.

Other clients keep their behaviour. A client that does not own the character still loops while the target is missing and waits for the cancel to arrive, because the break sits inside the isMine test. Its cleanup after the loop also still sends the illusion cancel, exactly as now. One could ask whether only the owner should send that, but it changes who speaks on the network, so I leave it alone. The RPC name and its arguments are unchanged, as is the public RPC_cAttack1 entry, which just returns this coroutine. On the owner, cleanup after a loop cancel now happens in the same frame instead of one frame later.

A test should pin the early range failure: no cAttack2 request, no beam, the charge effect gone, and one cancel per illusion. A second should place a due tick on the same frame as a range failure and assert that the target gains no status, along with the boundary at exactly cAttack_range, where the channel goes on. A third should destroy the target mid-channel and expect one caster cancel from the owner and none from another client. The last should let a different command replace the drain, once during the charge and once during the loop, and check that both effects are cleaned up.

@@ -136,6 +136,50 @@
 	}
 
 	/// <summary>
+	/// Cancels the caster's own drain and repeats the cancel through ActionEvent. The illusions are
+	/// left to endDrain, so that each of them is cancelled only once.
+	/// </summary>
+	void cancelDrain(Vector3 tDir){
+		StartCoroutine(RPC_cAttack0(transform.position, tDir, 0));
+		if (PhotonClient.IsInitialized()) ActionEvent("RPC_cAttack0", transform.position, tDir, 0);
+	}
+
+	/// <summary>
+	/// Cancels the caster's drain with a message if tPos is out of range. sqrRange is the squared
+	/// range. Returns true if the drain was cancelled; the caller must then leave the channel.
+	/// </summary>
+	bool cancelDrainIfTooFar(Vector3 tPos, Vector3 tDir, int sqrRange){
+		if ((transform.position - tPos).sqrMagnitude > sqrRange){
+			Camera.main.SendMessage("newGameMessage", "Target is too far");
+			cancelDrain(tDir);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Cancels the drain of one illusion at its current pose; does nothing if it no longer exists.
+	/// </summary>
+	void cancelIllusionDrain(Bat_illusion illus){
+		if (!illus) return;
+		Vector3 iPos = illus.transform.position;
+		Vector3 iDir = illus.transform.forward;
+		illus.StartCoroutine(illus.RPC_cAttack0(iPos, iDir, 0));
+		if (PhotonClient.IsInitialized()) illus.ActionEvent("RPC_cAttack0", iPos, iDir, 0);
+	}
+
+	/// <summary>
+	/// Common end of the channel: destroys the beam and charge effects and cancels both illusions.
+	/// Any argument may be null, e.g. the beam when the drain ends before it starts.
+	/// </summary>
+	void endDrain(GameObject beam, GameObject charge, Bat_illusion illus1, Bat_illusion illus2){
+		if (beam) Destroy(beam);
+		if (charge) Destroy(charge);
+		cancelIllusionDrain(illus1);
+		cancelIllusionDrain(illus2);
+	}
+
+	/// <summary>
 	/// Channelled drain on the actor tID, looked up in PhotonClient.ActorNrList. It exits without
 	/// touching state if that object or its CharacterControl is missing.
 	/// </summary>
@@ -194,6 +238,8 @@
 		
 		yield return new WaitForSeconds(0.3f);
 		if (mChar.actionState != "attack" || mChar.myCommand != "cAttack1"){
+			// The charge effect already exists here, so an interrupted charge must remove it.
+			if (_Effect) Destroy(_Effect);
             yield break;
         }
 
@@ -212,18 +258,10 @@
         		tPos.y = transform.position.y;
 				transform.LookAt(tPos);
 			}
-			if ((transform.position - tPos).sqrMagnitude > cAttack_range){
-				Camera.main.SendMessage("newGameMessage", "Target is too far");
-				StartCoroutine(RPC_cAttack0(transform.position, tDir, 0));
-            	if (PhotonClient.IsInitialized()) ActionEvent("RPC_cAttack0", transform.position, tDir, 0);
-				if (_illus1){
-					_illus1.StartCoroutine(_illus1.RPC_cAttack0(firstIllusion.transform.position, firstIllusion.transform.forward, 0));
-            		if (PhotonClient.IsInitialized()) _illus1.ActionEvent("RPC_cAttack0", firstIllusion.transform.position, firstIllusion.transform.forward, 0);
-				}
-				if (_illus2){
-					_illus2.StartCoroutine(_illus2.RPC_cAttack0(secondIllusion.transform.position, secondIllusion.transform.forward, 0));
-					if (PhotonClient.IsInitialized()) _illus2.ActionEvent("RPC_cAttack0", secondIllusion.transform.position, secondIllusion.transform.forward, 0);
-				}
+			// A cancelled drain ends here, before the looping animation and the beam start.
+			if (cancelDrainIfTooFar(tPos, tDir, cAttack_range)){
+				endDrain(null, _Effect, _illus1, _illus2);
+				yield break;
 			}
 		}
 		
@@ -252,20 +290,12 @@
 		int amplifyDamageLv = getAmplifyDamageLv();
 		// The loop runs once per frame while this channel remains the current command.
 		while (mChar.actionState == "attack" && mChar.myCommand == "cAttack1"){
-			// If the target object is gone, the owner sends the cancel every frame until the state
-			// changes; other clients just keep looping.
+			// If the target object is gone, the owner cancels once and leaves the loop; other
+			// clients keep looping until the cancel reaches them.
 			if (!tObject){
 				if (mChar.isMine){
-					StartCoroutine(RPC_cAttack0(transform.position, tDir, 0));
-            		if (PhotonClient.IsInitialized()) ActionEvent("RPC_cAttack0", transform.position, tDir, 0);
-					if (_illus1){
-						_illus1.StartCoroutine(_illus1.RPC_cAttack0(firstIllusion.transform.position, firstIllusion.transform.forward, 0));
-            			if (PhotonClient.IsInitialized()) _illus1.ActionEvent("RPC_cAttack0", firstIllusion.transform.position, firstIllusion.transform.forward, 0);
-					}
-					if (_illus2){
-						_illus2.StartCoroutine(_illus2.RPC_cAttack0(secondIllusion.transform.position, secondIllusion.transform.forward, 0));
-						if (PhotonClient.IsInitialized()) _illus2.ActionEvent("RPC_cAttack0", secondIllusion.transform.position, secondIllusion.transform.forward, 0);
-					}
+					cancelDrain(tDir);
+					break;
 				}
 			} else {
 				tPos = tObject.transform.position;
@@ -276,21 +306,9 @@
 				// target's collider bounds.
 				_effect.transform.position = transform.position + transform.TransformDirection(0.1f,1.25f,0.65f);
 				bolt.TargetPosition = tObject.collider.bounds.center;
-				if (mChar.isMine){
-					if ((transform.position - tPos).sqrMagnitude > cAttack_range){
-						Camera.main.SendMessage("newGameMessage", "Target is too far");
-						StartCoroutine(RPC_cAttack0(transform.position, tDir, 0));
-						if (PhotonClient.IsInitialized()) ActionEvent("RPC_cAttack0", transform.position, tDir, 0);
-						if (_illus1){
-							_illus1.StartCoroutine(_illus1.RPC_cAttack0(firstIllusion.transform.position, firstIllusion.transform.forward, 0));
-            				if (PhotonClient.IsInitialized()) _illus1.ActionEvent("RPC_cAttack0", firstIllusion.transform.position, firstIllusion.transform.forward, 0);
-						}
-						if (_illus2){
-							_illus2.StartCoroutine(_illus2.RPC_cAttack0(secondIllusion.transform.position, secondIllusion.transform.forward, 0));
-							if (PhotonClient.IsInitialized()) _illus2.ActionEvent("RPC_cAttack0", secondIllusion.transform.position, secondIllusion.transform.forward, 0);
-						}
-					}
-				}
+				// Leaving the loop at once keeps a tick due on this same frame from hitting a
+				// target that is already out of range.
+				if (mChar.isMine && cancelDrainIfTooFar(tPos, tDir, cAttack_range)) break;
 				if (rp < Time.time){
 					rp = Time.time + 1;
 			
@@ -337,18 +355,9 @@
 			}
 			yield return null;
 		}
-		// Once the loop ends, the beam and charge effects are destroyed and each illusion is sent
-		// the cancel.
-		if (_effect) Destroy(_effect);
-		if (_Effect) Destroy(_Effect);
-		if (_illus1){
-			_illus1.StartCoroutine(_illus1.RPC_cAttack0(firstIllusion.transform.position, firstIllusion.transform.forward, 0));
-			if (PhotonClient.IsInitialized()) _illus1.ActionEvent("RPC_cAttack0", firstIllusion.transform.position, firstIllusion.transform.forward, 0);
-		}
-		if (_illus2){
-			_illus2.StartCoroutine(_illus2.RPC_cAttack0(secondIllusion.transform.position, secondIllusion.transform.forward, 0));
-			if (PhotonClient.IsInitialized()) _illus2.ActionEvent("RPC_cAttack0", secondIllusion.transform.position, secondIllusion.transform.forward, 0);
-		}
+		// However the loop ends, by a cancel above or by another command taking over, the effects
+		// are destroyed and each illusion is sent the cancel here.
+		endDrain(_effect, _Effect, _illus1, _illus2);
 	}
 
     /// <summary>
